Entries in the record action log can carry the reason for an action and the name of the machine that requested it, but neither can be used to look entries up. Someone who wants the deletions requested for one reason, or from one workstation, has to fetch a wider list and sift it by hand. Let callers of the manager narrow a log query by action reason, by requesting machine, or by both, alongside the existing filters. Machine names should match regardless of letter case. Leaving both out should return what the query returns today, and existing calls must keep working unchanged.

The log takes in more than it lets anyone ask for. LogMarkForDeleteAction accepts a machineName and an optional actionReasonListItemId, and its own summary says that both go straight onto the item. Select offers six filters: table, record, action type, verified state, readiness for deletion and the user who acted. Reason and machine are not among them, so two facts that are recorded on purpose cannot be searched.

The cause is simply the signature of Select. It has no parameter for either value, so a caller can only ask for the broader set and then go through it. Any screen or report that needs this would end up with its own loop and its own idea of what counts as the same machine. One rule in the manager is better than several scattered ones.

The most direct route would be to hand both values to the dao along with the rest. That means a new dao signature and probably a change to the query behind it, which reaches well beyond the manager. The entries that come back are already IRecordActionLog objects, and they should expose the same reason and machine name that the insert fills in. So I narrow the result in the manager, on top of the existing Select, and leave the dao call alone.

I also don't want to add optional parameters to the existing Select. That would change its signature for compiled callers, and it may stop it matching the interface that the manager implements. An overload with two further required parameters avoids both problems. A call with six arguments can only bind to the present method and a call with eight only to the new one, so there is no ambiguity even when several arguments are null.

Null means "do not filter on this", in line with how the optional filters already behave, where null stays null on its way to the dao. If both new values are null, the overload returns the very collection that the six-argument Select gave it, with no copy made. Otherwise it builds a new list, in the same order, of the entries that satisfy both conditions.

Suppose the existing filters find three entries: reason 3 from "WS-12", no reason from "ws-12", and reason 7 from "WS-40". Today a caller interested in reason 3 gets all three, because there is nowhere to say so. With the overload, reason 3 and a null machine name give only the first entry. A null reason and "ws-12" give the first two, since case is ignored. Reason 3 together with "ws-12" gives just the first again.

The entry without a reason needs a little care. Comparing a null int? with 3 yields false, so it drops out as soon as any reason is requested, which is right. The reverse is a limit: null already means no filter, so this overload cannot ask for only the entries that lack a reason. I accept that and say in the helper's summary how such an entry is treated, rather than inventing a special number for it.

For machine names I use an ordinal comparison that ignores case. The same workstation can easily be written in different cases, and culture rules have no place in matching such names. string.Equals copes with an entry whose name is null, so that entry just fails to match. An empty string is a real value here and finds only entries with an empty name; I do not trim, so "WS-12 " with a trailing space does not match "WS-12".

There is a cost: everything the existing filters match is loaded before it is narrowed. With a table or user given, that is probably a modest list, but a broad query over a large log would still read all of it. If that becomes a burden, the two values can move down into the dao later without changing what the overload promises. The overload lives on the manager class itself, so code that holds only the interface would need it declared there too, which is a separate step. I also expect Select to give an empty collection rather than null when nothing matches, and that is worth checking.

Tests should use a dao stand-in that yields the three entries above and pin down the reason alone, the machine alone in a different case, and both together. They should also cover a reason that no entry carries, which must give an empty collection, and an entry with a null machine name, which must be skipped without an exception. One more case should pass null for both and confirm that every entry comes back. The header comment and the summary on the existing Select need a word about the narrower query, so that a reader looking for these filters finds them.

@@ -1,11 +1,14 @@
 /*
  * Manages the record action log, whose entries describe an action on a record identified by a
  * table id and a record id. Select passes a mix of optional and required filters to the dao,
- * converting enums to ints on the way. LogMarkForDeleteAction writes one entry: it opens an insert
+ * converting enums to ints on the way. A second Select narrows that result by action reason and
+ * machine name, here in the manager. LogMarkForDeleteAction writes one entry: it opens an insert
  * workspace from the base manager, fills in its item from the arguments and commits. The
  * constructors chain into one that wires the dao, adaptor, options and user proxy into the base.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns a custom collection of IRecordActionLog business objects
+        /// Returns a custom collection of IRecordActionLog business objects. To narrow it by action
+        /// reason or requesting machine, use the overload that also takes those two values.
         /// </summary>
         public ICollection<IRecordActionLog> Select(DramevioTableId? tableId, int? recordId, RecordStatus? actionType, byte verifiedState, bool isReadyForDeletion, int? actionedUserId) {
             // Each nullable enum becomes a nullable int, so null stays null and any other value
@@ -59,6 +63,27 @@
             // null, while recordId 5 passes as 5. verifiedState and isReadyForDeletion have no
             // null form, so a value always reaches the dao.
             return RunToListAdaptor(() => _dao.Select(tableId == null ? null : (int)tableId, recordId, actionType == null ? null : (int)actionType, verifiedState, isReadyForDeletion, actionedUserId));
+        }
+
+        /// <summary>
+        /// Returns the entries that the six-argument Select finds, narrowed to one action reason,
+        /// one requesting machine, or both. A null reason id or machine name leaves that value
+        /// unfiltered. Machine names are compared without regard to case.
+        /// </summary>
+        public ICollection<IRecordActionLog> Select(DramevioTableId? tableId, int? recordId, RecordStatus? actionType, byte verifiedState, bool isReadyForDeletion, int? actionedUserId, int? actionReasonListItemId, string requestedMachineName) {
+            var logs = Select(tableId, recordId, actionType, verifiedState, isReadyForDeletion, actionedUserId);
+
+            // With neither value given there is nothing to narrow, so the result is passed on as is.
+            if (actionReasonListItemId == null && requestedMachineName == null) {
+                return logs;
+            }
+
+            // The dao has no filter for these two values, so they are matched on the entries it
+            // returned. The order of those entries is kept.
+            return logs
+                .Where(log => HasActionReason(log, actionReasonListItemId)
+                    && HasRequestedMachineName(log, requestedMachineName))
+                .ToList();
         }
 
         /// <summary>
@@ -79,6 +104,26 @@
             return SingleWorkspace.Commit();
         }
 
+        #region select filters
+        /// <summary>
+        /// True when no reason is asked for, or when the entry carries the given reason. An entry
+        /// logged without a reason therefore matches only when none is asked for.
+        /// </summary>
+        private static bool HasActionReason(IRecordActionLog log, int? actionReasonListItemId) {
+            return actionReasonListItemId == null
+                || log.ActionReasonListItemId == actionReasonListItemId;
+        }
+
+        /// <summary>
+        /// True when no machine name is asked for, or when the entry carries the given name in any
+        /// letter case. An empty name is a value like any other and is not treated as null.
+        /// </summary>
+        private static bool HasRequestedMachineName(IRecordActionLog log, string requestedMachineName) {
+            return requestedMachineName == null
+                || string.Equals(log.RequestedMachineName, requestedMachineName, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region method overrides
         /// <summary>
         /// Each call creates a new validator that holds this manager.
